The contradiction check goes wrong or stays silent when a criterion's operand does not fit its operator. A list under an operator such as >= is judged as if it were NOT IN, so col >= (3) together with col = 3 is reported as impossible. A list beside a plain column fails with a cast error. A single value under IN or NOT IN is never decided, although col IN 5 and col = 7 cannot both hold. Mismatched operands should be left undecided, and single values under IN or NOT IN judged properly, because a false contradiction discards valid rows. Proper lists and values must keep today's answers.

Compare promises that true means a contradiction was proven and that every undecided case returns false. The list handling does not keep that promise. When either operand is an SqlExpressionList, Compare hands the pair to CompareList, and CompareList asks only whether the operator is IN. Everything else falls into the NOT IN branch, and its own summary says so: any op other than IN is handled as NOT IN.

The worst result is a false positive. Take col >= (3) with col = 3, where the first operand arrives as a list of one. CompareList sees an operator that is not IN and calls CompareListWithValue with any_all false and NOT_EQUAL as the list's operator. The item 3 compares EQUAL to 3, and NOT_EQUAL against EQUAL on equal values is a conflict, so the answer is true. Yet the value 3 satisfies both conditions.

The second weakness is the cast. When the other operand is not a list, CompareList casts it to SqlValueExpression without asking. A column there, as in col IN (1, 2) with col = other_col, gives an InvalidCastException where the contract wants false.

The third is a gap in the outcome table. ContradictsDirected knows EQUAL, IS and NOT_DISTINCT_FROM as equality, and NOT_EQUAL, IS_NOT and DISTINCT_FROM as its opposite, but it has no case for IN or NOT_IN. Two single operands go through CompareExpressions and then Contradicts, so col IN 5 with col = 7 compares LESS, finds no case in either direction, and comes back false. The pair is plainly impossible.

In the program, ContradictionRemover asks HasNonNullRightValue about criteria, and that probably keeps most mismatched operands away from Compare. I don't want correctness to hang on that filter. Compare is public and states its own contract, and a wrong true is the expensive direction: a filter that should return rows ends up returning none.

I could patch each spot: an operator test at the top of CompareList, a type test before the cast, two more cases in the table. That leaves AreDisjoint, ContainsAll and CompareListWithValue as three loops stating one idea in three ways, with the any_all flag flipping the meaning of the last. The operand confusion grew out of that branching, so I prefer to state the rule once and let the cases follow from it.

The rule is this. Some operators admit only the values in their operand: EQUAL, IS, NOT_DISTINCT_FROM and IN. If one side is of that sort, the pair is impossible exactly when the other side refuses every one of those values. If neither side is, as with NOT IN (1) and > 5, there is always room left, or at least nothing that can be proven, and the answer is false. AdmitsOnlyOperand names the first group, RefusesAll walks the values, and Refuses decides one of them.

Refuses needs one distinction. IN turns a value away only if the value differs from every item, while NOT IN turns it away as soon as one item equals it. An operator with a single value has one item, so either reading works. An UNKNOWN comparison proves nothing: under IN it makes the answer false, and elsewhere it is passed over. The old loops treat UNKNOWN the same way, which matters because GetCommonType is documented as declining strings and mixed types.

The operand is read in one place. EvaluateOperand turns a single value into an array of one, evaluates a list only under IN or NOT IN, and returns null for anything else, including a column. CompareList treats null as undecided. For col >= (3) with col = 3 the first operand now gives null and the answer is false. For col IN (1, 2) with a column, the second gives null and the answer is false instead of an exception.

I check the proper cases by value. IN (1, 2) with IN (3) asks whether IN (3) refuses 1 and 2; both differ from 3, so it is true, as AreDisjoint says today. IN (1, 2) with NOT IN (1, 2, 3) finds each value equal to an item and is true, as ContainsAll says. IN (1, 2) with > 5 compares LESS twice and is true, while IN (1, 7) with > 5 stops at 7 and is false.

Empty lists deserve a look, because loops over nothing are where a rewrite slips. Today an empty IN list conflicts with a list or a value, since each loop falls through to true, and an empty NOT IN list against a value gives false. Both hold after the change: RefusesAll over no values is true, an empty operand in Refuses returns need_all, and need_all is true only under IN.

Single pairs stay on CompareExpressions. I could route them through the array form too, but that would evaluate operands which the expression comparison may accept unevaluated, and I have no reason to disturb that. It is enough for the table to learn IN as equality and NOT_IN as its opposite. Then col IN 5 with col = 7 gives LESS, which is not EQUAL, so it is true, while col IN 5 with col = 5 stays false. With NOT_IN as the first operator the decision comes from the swapped call that the summary mentions. Refuses uses the same table, so one value under IN means the same beside a list.

One assumption remains: when a single value under = comes first and the IN list second, the two are now compared in the opposite order. Only equality matters for that pair, and Contradicts already mirrors outcomes, so CompareValues is probably symmetric there, but that is worth confirming in the base class. The comments also need care: the summaries of Compare and ContradictsDirected have to mention single values under IN and NOT IN.

Tests should pin down the three repairs: col >= (3) with col = 3 gives false in both argument orders, a list beside a column gives false without throwing, and col IN 5 is true with col = 7 but false with col = 5. Beside these I want the unchanged answers fixed: IN with IN, IN with NOT IN, two NOT IN lists, lists against ranges, empty lists, and a list holding a string beside a number, where the UNKNOWN must never produce a contradiction.

@@ -1,8 +1,9 @@
 /*
  * ConditionRelationAnalyzer decides whether two criteria on one column can never both hold,
  * judging only their operators and right-hand values. Compare settles null tests through
- * GetOrdering and drops operators it does not handle. It then sends list operands to CompareList
- * and single values to CompareExpressions and Contradicts. HasNonNullRightValue and
+ * GetOrdering and drops operators it does not handle. It then sends any pair with a list operand
+ * to CompareList, which asks whether one side refuses every value the other admits, and two
+ * single values to CompareExpressions and Contradicts. HasNonNullRightValue and
  * IsSameColumnDistinctFrom are separate checks for callers. GetCommonType narrows the base
  * ValueComparer, whose boolean, numeric and date comparisons the constructor enables.
  */
@@ -88,7 +89,9 @@
 		/// <summary>
 		/// True means a contradiction was proven, and every undecided case, including an UNKNOWN
 		/// value comparison, returns false. Example: col = 3 and col &gt; 5 compare LESS, and
-		/// Contradicts(EQUAL, BIGGER, LESS) is true.
+		/// Contradicts(EQUAL, BIGGER, LESS) is true. A single value under IN or NOT IN is judged
+		/// like = or &lt;&gt;. Past the null tests, a list under any other operator, or beside an
+		/// operand that is no value, leaves the pair undecided.
 		/// </summary>
 		public override bool Compare(SqlCriteria p1, SqlCriteria p2, int d, SqlLogicalOperator op)
 		{
@@ -114,13 +117,9 @@
 			{
 				ret = false;
 			}
-			else if(operand_left1 is SqlExpressionList)
-			{
-				ret = CompareList(op3, (SqlExpressionList)(operand_left1), op2, operand_left2);
-			}
-			else if(operand_left2 is SqlExpressionList)
-			{
-				ret = CompareList(op2, (SqlExpressionList)(operand_left2), op3, operand_left1);
+			else if(operand_left1 is SqlExpressionList || operand_left2 is SqlExpressionList)
+			{
+				ret = CompareList(op3, operand_left1, op2, operand_left2);
 			}
 			else
 			{
@@ -359,60 +358,44 @@
 		}
 
 		/// <summary>
-		/// For two lists, IN with IN conflicts when they share no value, as with IN (1, 2) and IN
-		/// (3). IN with NOT IN conflicts when the NOT IN list holds every IN value, as with IN (1,
-		/// 2) and NOT IN (1, 2, 3). Two NOT IN lists never conflict. Any op other than IN is
-		/// handled as NOT IN.
-		/// </summary>
-		private bool CompareList(ComparisonType op, SqlExpressionList ll, ComparisonType op2, SqlExpression expr)
-		{
-			bool ret;
-			
-			if(expr is SqlExpressionList)
-			{
-				if(op == ComparisonType.IN)
-				{
-					if(op2 == ComparisonType.IN)
-					{
-						ret = AreDisjoint(ll, (SqlExpressionList)(expr));
-					}
-					else
-					{
-						ret = ContainsAll((SqlExpressionList)(expr), ll);
-					}
-				}
-				else
-				{
-					if(op2 == ComparisonType.IN)
-					{
-						ret = ContainsAll(ll, (SqlExpressionList)(expr));
-					}
-					else
-					{
-						ret = false;
-					}
-				}
-			}
-			else
-			{
-				// Against one value, IN needs every item to conflict as an equality, so IN (1, 2)
-				// with > 5 conflicts. NOT IN needs only one item to conflict as <>.
-				if(op == ComparisonType.IN)
-				{
-					ret = CompareListWithValue(true, ll, ComparisonType.EQUAL, (SqlValueExpression)(expr), op2);
-				}
-				else
-				{
-					ret = CompareListWithValue(false, ll, ComparisonType.NOT_EQUAL, (SqlValueExpression)(expr), op2);
-				}
-			}
-			
-			return ret;
-		}
-
-		private SqlValue[] EvaluateList(SqlExpressionList expr_list)
-		{
-			SqlExpression[] el = expr_list.GetExprList();
+		/// Settles pairs in which at least one operand is a list. A side that admits only its own
+		/// values, such as IN (1, 2) or = 3, conflicts when the other side refuses every one of
+		/// them, so IN (1, 2) conflicts with IN (3), with NOT IN (1, 2, 3) and with &gt; 5. Two
+		/// sides that both leave the column open, such as NOT IN (1) and &gt; 5, never conflict.
+		/// </summary>
+		private bool CompareList(ComparisonType op1, SqlExpression expr1, ComparisonType op2, SqlExpression expr2)
+		{
+			SqlValue[] values1 = EvaluateOperand(op1, expr1);
+			SqlValue[] values2 = EvaluateOperand(op2, expr2);
+			
+			bool ret;
+			
+			if(values1 == null || values2 == null)
+				ret = false;
+			else if(AdmitsOnlyOperand(op1))
+				ret = RefusesAll(op2, values2, values1);
+			else if(AdmitsOnlyOperand(op2))
+				ret = RefusesAll(op1, values1, values2);
+			else
+				ret = false;
+			
+			return ret;
+		}
+
+		/// <summary>
+		/// A single value counts as a list of one. Returns null when the operand gives no values
+		/// to judge by: a list under an operator other than IN or NOT IN, or anything that is
+		/// neither a list nor a value, such as a column.
+		/// </summary>
+		private SqlValue[] EvaluateOperand(ComparisonType op, SqlExpression expr)
+		{
+			if(expr is SqlValueExpression)
+				return new SqlValue[] { expr.Evaluate() };
+			
+			if(!(expr is SqlExpressionList) || (op != ComparisonType.IN && op != ComparisonType.NOT_IN))
+				return null;
+			
+			SqlExpression[] el = ((SqlExpressionList)(expr)).GetExprList();
 			
 			SqlValue[] ret = new SqlValue[el.Length];
 			
@@ -425,103 +408,51 @@
 		}
 
 		/// <summary>
-		/// An UNKNOWN comparison counts as a shared value, so only lists proven apart are disjoint.
-		/// </summary>
-		private bool AreDisjoint(SqlExpressionList op1, SqlExpressionList op2)
-		{
-			SqlValue[] op3, op4;
-			
-			op3 = EvaluateList(op1);
-			op4 = EvaluateList(op2);
-			
-			ComparisonOutcome result;
-			
-			foreach(var v1 in op3)
-			{
-				foreach(var v2 in op4)
-				{
-					result = CompareValues(v1, v2, -99);
-					
-					if(result == ComparisonOutcome.EQUAL || result == ComparisonOutcome.UNKNOWN)
-						return false;
-				}
+		/// True for the operators under which the column can only equal a value of the operand.
+		/// </summary>
+		private bool AdmitsOnlyOperand(ComparisonType op)
+		{
+			return op == ComparisonType.EQUAL || op == ComparisonType.IS
+				|| op == ComparisonType.NOT_DISTINCT_FROM || op == ComparisonType.IN;
+		}
+
+		/// <summary>
+		/// True when op with its operand refuses every one of values. With no values at all it is
+		/// true as well, so an empty IN list conflicts.
+		/// </summary>
+		private bool RefusesAll(ComparisonType op, SqlValue[] operand, SqlValue[] values)
+		{
+			foreach(var v in values)
+			{
+				if(!Refuses(op, operand, v))
+					return false;
 			}
 			
 			return true;
 		}
 
 		/// <summary>
-		/// Every value of op2 must compare EQUAL to some op1 value, and UNKNOWN counts as not
-		/// found.
-		/// </summary>
-		private bool ContainsAll(SqlExpressionList op1, SqlExpressionList op2)
-		{
-			SqlValue[] op3, op4;
-			
-			op3 = EvaluateList(op1);
-			op4 = EvaluateList(op2);
-			
-			foreach(var v2 in op4)
-			{
-				bool found = false;
-				
-				foreach(var v1 in op3)
-				{
-					ComparisonOutcome r = CompareValues(v1, v2, -99);
-					
-					if(r == ComparisonOutcome.EQUAL)
-					{
-						found = true;
-						break;
-					}
-				}
-				
-				if(!found)
+		/// True only when value is proven to fall outside what op admits. IN must prove it
+		/// different from every item, while any other operator needs one item that rules it out.
+		/// UNKNOWN proves nothing, and an empty operand refuses only under IN.
+		/// </summary>
+		private bool Refuses(ComparisonType op, SqlValue[] operand, SqlValue value)
+		{
+			bool need_all = op == ComparisonType.IN;
+			
+			foreach(var item in operand)
+			{
+				ComparisonOutcome res = CompareValues(value, item, -99);
+				bool refused = res != ComparisonOutcome.UNKNOWN && ContradictsDirected(ComparisonType.EQUAL, op, res);
+				
+				if(need_all && !refused)
 					return false;
-			}
-			
-			return true;
-		}
-
-		/// <summary>
-		/// With any_all true, every item must conflict and an UNKNOWN ends with false. With it
-		/// false, the first conflicting item returns true and UNKNOWN items are skipped. An empty
-		/// list returns any_all.
-		/// </summary>
-		private bool CompareListWithValue(bool any_all, SqlExpressionList l, ComparisonType op, SqlValueExpression r, ComparisonType rop)
-		{
-			SqlValue[] ll = EvaluateList(l);
-			var variable3 = r.Evaluate();
-			ComparisonOutcome res;
-			bool b;
-			
-			foreach(var v in ll)
-			{
-				res = CompareValues(v, variable3, -99);
-				
-				if(res == ComparisonOutcome.UNKNOWN)
-				{
-					if(any_all)
-						return false;
-				}
-				else
-				{
-					b = Contradicts(op, rop, res);
-					
-					if(any_all)
-					{
-						if(!b)
-							return false;
-					}
-					else
-					{
-						if(b)
-							return true;
-					}
-				}
-			}
-			
-			return any_all;
+				
+				if(!need_all && refused)
+					return true;
+			}
+			
+			return need_all;
 		}
 
 		/// <summary>
@@ -551,7 +482,8 @@
 		}
 
 		/// <summary>
-		/// result orders op1's value against op2's. Only equality-style op1, and BIGGER or
+		/// result orders op1's value against op2's. Each side stands for one value here, so IN
+		/// acts as EQUAL and NOT_IN as NOT_EQUAL. Only equality-style op1, and BIGGER or
 		/// BIGGER_EQUAL against SMALLER or SMALLER_EQUAL, are handled; other pairs rely on the
 		/// swapped call. col &gt;= 5 with col &lt;= 5 gives EQUAL and no conflict, but col &gt; 5
 		/// with col &lt;= 5 conflicts.
@@ -565,16 +497,19 @@
 				case ComparisonType.EQUAL:
 				case ComparisonType.IS:
 				case ComparisonType.NOT_DISTINCT_FROM:
+				case ComparisonType.IN:
 					switch(op2)
 					{
 						case ComparisonType.EQUAL:
 						case ComparisonType.IS:
 						case ComparisonType.NOT_DISTINCT_FROM:
+						case ComparisonType.IN:
 							ret = result != ComparisonOutcome.EQUAL;
 							break;
 						case ComparisonType.NOT_EQUAL:
 						case ComparisonType.IS_NOT:
 						case ComparisonType.DISTINCT_FROM:
+						case ComparisonType.NOT_IN:
 							ret = result == ComparisonOutcome.EQUAL;
 							break;
 						case ComparisonType.BIGGER:
